For one object ID, a user can have their own display filters and also filters marked for all users. The manager can only look up one kind at a time, so every caller has to decide which one wins when names collide. When several all-users filters share a name, the result is arbitrary. The manager should be able to return the filter that applies to a user by name, and all filters available to that user for an object, sorted by name. A user's own filter wins; among all-users filters, the lowest user ID wins, including in the existing all-users lookup. Declaring this on the interface is separate work.

As the file header says, the manager offers two single-entity lookups: one for a given user, and one among filters marked for all users. Neither answers the question a screen probably asks, which is what this user gets when they choose a name, or which names they can choose at all. A caller has to run both lookups and put them in order itself, and for a complete selection there is no call beyond the paged list, which is about browsing and sorting rather than about one user and one object.

GetGlobalAnzeigeFilterByObjectId has a weakness of its own. It filters on AlleBenutzer, ObjektId and FilterBezeichnung and then takes FirstOrDefault with no ordering. BenutzerId is not part of that condition, so if two users each share a filter under the same name for the same object, both rows match and the database is free to return either. A precedence rule built on top of that would inherit the arbitrariness, so I want to settle it first. Ordering by BenutzerId is enough to separate different owners, and it uses a column the manager already works with.

Take an object with three filters named "Offen": one private to user 5, and two marked for all users, owned by users 7 and 3. Today GetGlobalAnzeigeFilterByObjectId for "Offen" may return the row of 7 or the row of 3. With the ordering it returns the row of 3 every time. The new lookup by name gives user 5 their own private row, gives user 9, who has none, the row of 3, and gives user 7 their own shared row, because ownership counts before the all-users flag. The available list contains "Offen" exactly once for each of these users.

The obvious way to get the effective filter is to call the user lookup and fall back to the global one with a null-coalescing operator. That works for a single name but not for the list, which would need the same rule written a second time. I prefer to state the rule once, as a private query that yields the available filters for a user and object. The lookup by name adds a condition on FilterBezeichnung, the list adds an ordering, and the two cannot drift apart. It also needs just one round trip for the single lookup.

I also considered loading all candidates and grouping them by name in memory. The trouble is string comparison: the existing lookups compare FilterBezeichnung in the database, whose collation may ignore case, while a grouping in C# is case-sensitive by default. "Offen" and "offen" could then appear as two entries in the list although a lookup treats them as one. Keeping the comparison inside the query, with a correlated Any over the same object's filters, leaves that decision with the database everywhere. EF Core can translate a captured IQueryable used this way into an EXISTS subquery.

Some cases stay open. If one user holds two filters with the same name for the same object, both count as their own and both show up in the list; saving probably prevents that, but it still has to be checked. The comparison on BenutzerId also assumes that shared filters carry the ID of an owner. If the column is nullable and shared rows leave it empty, same-named shared rows are not told apart. For distinct owners the rule is complete.

The existing method keeps its signature and still returns null when nothing matches; the only difference is which row it picks when several qualify. The new methods return entities, as the existing lookups do, and leave mapping to the caller. The manager is registered as IAnzeigeFilterManager, so injected consumers can reach the new methods only once that interface declares them. That is a separate step. The comments that speak of two lookups and of the list method need to be brought up to date, since there are now more of both.

Tests should pin the precedence with the data above: the own row for user 5, the row of 3 for user 9, and the own shared row for user 7. They should also check that a private filter of another user never appears, that a filter of another object with the same name neither appears nor hides anything, that an unknown name gives null, and that the list comes back ordered by FilterBezeichnung. A relational test database is the better choice here, because an in-memory provider would not show whether the subquery translates.

@@ -1,7 +1,9 @@
 /*
  * Reads display filters from the database. Two lookups fetch one entity by object ID and filter
  * name, either for a single user or among filters marked for all users, and return null when
- * nothing matches. The list method orders filters by the translated text of their object ID rather
+ * nothing matches. Two further methods work out which filters a user gets for an object: the user's
+ * own filters come first, and filters marked for all users fill in the names the user does not have.
+ * The paged list method orders filters by the translated text of their object ID rather
  * than the raw enum value, then passes the query to the shared paging helper, which maps each page
  * to DTOs.
  */
@@ -22,7 +24,7 @@
 public class AnzeigeFilterManager : BaseDataManager<AnzeigeFilter, AnzeigeFilterDTO>, IAnzeigeFilterManager
 {
     /// <summary>
-    /// Kept so that the two lookups can query the database context directly.
+    /// Kept so that the lookups by user and object can query the database context directly.
     /// </summary>
     private readonly IApiEnvironment _apiEnv;
     /// <summary>
@@ -42,8 +44,30 @@
 
     public AnzeigeFilter? GetGlobalAnzeigeFilterByObjectId(FeldsteuerungObjektId objektId, string bezeichnung)
     {
-        // Matches on the all-users flag instead of a user ID.
-        return _apiEnv.DbContext.AnzeigeFilter.FirstOrDefault(e => e.AlleBenutzer && e.ObjektId == objektId && e.FilterBezeichnung == bezeichnung);
+        // Matches on the all-users flag instead of a user ID. Several users may share a filter under
+        // the same name, so the lowest user ID decides.
+        return _apiEnv.DbContext.AnzeigeFilter
+            .Where(e => e.AlleBenutzer && e.ObjektId == objektId && e.FilterBezeichnung == bezeichnung)
+            .OrderBy(e => e.BenutzerId)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Den Filter laden, der für einen Benutzer unter dieser Bezeichnung gilt
+    /// </summary>
+    public AnzeigeFilter? GetEffectiveAnzeigeFilter(long benutzerId, FeldsteuerungObjektId objektId, string bezeichnung)
+    {
+        return GetAvailableFilterQuery(benutzerId, objektId).FirstOrDefault(e => e.FilterBezeichnung == bezeichnung);
+    }
+
+    /// <summary>
+    /// Alle Filter laden, die einem Benutzer für ein Objekt zur Verfügung stehen, sortiert nach Bezeichnung
+    /// </summary>
+    public async Task<List<AnzeigeFilter>> GetAvailableAnzeigeFilterAsync(long benutzerId, FeldsteuerungObjektId objektId)
+    {
+        return await GetAvailableFilterQuery(benutzerId, objektId)
+            .OrderBy(e => e.FilterBezeichnung)
+            .ToListAsync();
     }
 
     /// <summary>
@@ -68,4 +92,19 @@
         var pagedResult = await PagedResult<AnzeigeFilterDTO>.GetPagedResultAsync(Mapper, query, queryParameters.Page, queryParameters.PageSize, queryParameters.SortBy, queryParameters.Sort);
         return pagedResult;
     }
+
+    /// <summary>
+    /// Eigene Filter des Benutzers sowie Filter für alle Benutzer, soweit sie nicht verdeckt sind
+    /// </summary>
+    private IQueryable<AnzeigeFilter> GetAvailableFilterQuery(long benutzerId, FeldsteuerungObjektId objektId)
+    {
+        var objektFilter = _apiEnv.DbContext.AnzeigeFilter.Where(e => e.ObjektId == objektId);
+
+        // An all-users filter is hidden by a filter of the same name that belongs to the user, or by
+        // another all-users filter with a lower user ID. The names are compared in the database, as
+        // in the single lookups.
+        return objektFilter.Where(e => e.BenutzerId == benutzerId
+            || (e.AlleBenutzer && !objektFilter.Any(v => v.FilterBezeichnung == e.FilterBezeichnung
+                && (v.BenutzerId == benutzerId || (v.AlleBenutzer && v.BenutzerId < e.BenutzerId)))));
+    }
 }
